Subclasses can adjust enum and enum-value docstrings that come from the external source, but text supplied by the fallback provider is handed back untouched, so its formatting cannot be aligned. Let subclasses adjust non-empty fallback text too, separately from external text, with default output unchanged.

When the external source gives null or empty text, GetEnumDocstring returns whatever FallbackDocstringProvider produces, directly from the inner branch. The enum-value path returns its fallback result the same way. The header comment states the asymmetry openly: external text goes through virtual post-process hooks, fallback text does not. GetEnumDocstring is not virtual, so a subclass that wants to re-indent or mark fallback text has no place to do it short of wrapping the fallback provider.

I could send fallback text through the existing PrimaryProviderGetEnumDocstringPostProcess, but its name ties it to the primary source, and existing overrides probably assume external text. Running them on fallback text would silently change their output. A separate pair of virtual hooks, one for enums and one for enum values, keeps the two origins apart and follows the naming already in use. Each takes the same context as its primary counterpart, so an override knows which type or value it is handling. The base versions return their input.

The hooks should only see real text. External text reaches its hook only when it is non-empty, so I apply the same rule here: a null or empty fallback result is returned exactly as it came, null staying null, and overrides need no guard. The branch without a fallback provider does not involve the hooks at all. The header comment has to change, since its claim about untouched fallback text stops being true.

Take an enum with no external text whose fallback gives "Blend modes". Today the result is "Blend modes" whatever the subclass does. Afterwards the base class still gives "Blend modes", while an override that appends " (fallback)" gives "Blend modes (fallback)". If the fallback gives "", the result is "" in both cases and the override is not called. Tests should pin down those cases for enums and for enum values, a null fallback result, and that external text never reaches the fallback hooks.

@@ -2,7 +2,8 @@
  * Resolves enum and enum-value docstrings by trying the Morpheus ExternalDocSource first. When
  * that source is absent or yields null or empty text, the request goes to the chained
  * FallbackDocstringProvider, and an empty string is returned if there is none. Text found
- * externally passes through the virtual post-process hooks. Fallback text is returned untouched.
+ * externally and non-empty fallback text each pass through their own virtual post-process hooks,
+ * which return the text unchanged unless overridden.
  */
 using System;
 
@@ -32,6 +33,14 @@
             /// is.
             /// </summary>
             public virtual string PrimaryProviderGetEnumDocstringPostProcess(string docstring, Type enumType, int indentations) { return docstring; }
+
+            /// <summary>
+            /// Counterparts of the primary hooks for text that came from FallbackDocstringProvider.
+            /// They are called only with non-empty text, and the base hooks return it unchanged.
+            /// </summary>
+            public virtual string FallbackProviderGetEnumDocstringPostProcess(string docstring, Type enumType, int indentations) { return docstring; }
+            public virtual string FallbackProviderGetEnumValueDocstringPostProcess(string docstring, Type enumType, string enumValueName, int indentations) { return docstring; }
+
             public string GetEnumDocstring(Type enumType, int indentations)
             {
                 string docstring = (_morpheus.ExternalDocSource == null) ? "" : _morpheus.ExternalDocSource.GetEnumDocstring(enumType, indentations);
@@ -39,7 +48,8 @@
                 {
                     if (FallbackDocstringProvider != null)
                     {
-                        return FallbackDocstringProvider.GetEnumDocstring(enumType, indentations);
+                        string fallbackDocstring = FallbackDocstringProvider.GetEnumDocstring(enumType, indentations);
+                        return string.IsNullOrEmpty(fallbackDocstring) ? fallbackDocstring : FallbackProviderGetEnumDocstringPostProcess(fallbackDocstring, enumType, indentations);
                     }
                     else
                     {
@@ -66,7 +76,8 @@
                 {
                     if (FallbackDocstringProvider != null)
                     {
-                        return FallbackDocstringProvider.GetEnumValueDocstring(enumType, enumValueName, indentations);
+                        string fallbackDocstring = FallbackDocstringProvider.GetEnumValueDocstring(enumType, enumValueName, indentations);
+                        return string.IsNullOrEmpty(fallbackDocstring) ? fallbackDocstring : FallbackProviderGetEnumValueDocstringPostProcess(fallbackDocstring, enumType, enumValueName, indentations);
                     }
                     else
                     {
